Matching a probe embedding against the enrolled faces only ever yields one person and a rounded confidence. When two people resemble each other, a caller cannot learn that there was a close second, who it was or how close, so it can neither offer alternatives nor hold back on a doubtful identification. Let callers ask for the people a probe matches, closest first and limited to a number they choose, each person once, with both the confidence and the raw cosine similarity. The existing best-match lookup must keep giving its callers the answers it gives today.

FindBestMatch walks every template of every face and keeps a single running maximum, bestRawScore, together with the bestFace that owns it. Whatever else scored well is overwritten or never recorded. At the end the one survivor is held against the threshold and returned as a face and a normalized score. The information I want to expose, who else cleared the threshold and by how much, is computed inside those loops and then thrown away, so the need is one of shape rather than of missing arithmetic.

The main decision is what one entry in a ranking stands for. The loop compares templates, and a person has several of them, so simply collecting every template above the threshold would let one well-trained person fill all the top places and push the real runner-up out. That is useless for judging doubt. I therefore move bestRawScore inside the loop over faces, so that it restarts at 0 for each face and ends as the similarity of that face's closest template. Each face then contributes at most one entry.

A worked case makes the difference clear. Take lo 0.3 and hi 0.7, as in the comment on the normalization, and assume a threshold of 0.35. Person A has two templates scoring 0.62 and 0.60 against the probe, and person B has one scoring 0.58. Today the result is A with 0.8, and nothing hints that B is near. With the new ranking and a limit of 3, the caller receives A with confidence 0.8 and similarity 0.62, then B with confidence 0.7 and similarity 0.58. A's second template does not appear, because it is only another view of A.

I return the raw similarity beside the confidence because the confidence is a poor basis for comparing two candidates. It is 0 below lo, 1 from hi upwards, and rounded to two places in between. With the same lo and hi, a first enrolled face at 0.75 and a later one at 0.90 both report 1. Today the later face wins, since the running maximum uses raw scores. If the ranking sorted on confidence, the two would tie and the earlier face would come out ahead, which would be a wrong answer. So the order comes from the raw value, and the caller gets that value to measure the gap with.

I considered having FindBestMatch itself refuse a match when the second person is too close. That would need a margin, and the right margin depends on the embedding model just as the thresholds do; FaceMatchThresholds supplies only threshold, lo and hi. Inventing a number here would also change identifications that succeed today. Handing out the ranked list leaves that policy to the code that knows what a mistaken identity costs, and keeps this class to reporting what it measured.

Keeping two separate scans, one for the best match and one for the ranking, is the other option, and I do not like it. The rules about null embeddings, differing lengths and templates from another model would then live twice and could drift apart, so that the best match and the top of the ranking might disagree. Instead FindBestMatch becomes a thin call that asks for one ranked match and drops the similarity. When the list is empty, FirstOrDefault on a list of tuples gives the default tuple, which is a null face and a score of 0, exactly the pair that signals an unknown person now.

Ties need care for that delegation to hold. The current comparison is strictly greater, so among equal scores the face that comes earlier in faces keeps its place. OrderByDescending is a stable sort, and the matches are gathered in the order of faces, so equal similarities also leave the earlier face in front. I put that in a comment, because swapping in List.Sort later would look harmless and could quietly change who is recognized.

The zero rule also has to survive the move. Today only a score above zero can replace the initial bestRawScore, so a probe with zero or negative similarity to everything finds nobody. Per face, a value still at 0 means that no template scored above zero, and the condition for an entry now says so explicitly next to the threshold check. With a threshold of zero or more the extra condition changes nothing. Only a negative threshold could tell the two apart: the present lines could then pair a null face with a score above 0, while the new ones give 0. The thresholds are cosine cutoffs for recognizing people, so a negative one probably never occurs.

The gate stays on the raw score, and lo and hi still only scale what is reported. A listed match can therefore carry a confidence of 0 when lo lies above the threshold, as a best match already can. Callers of the ranking should treat presence in the list as the match and not test the confidence for being positive. The limit goes straight to Take, so zero or a negative number yields an empty list, and a number larger than the count of matching people simply returns them all.

The callers I know of are safe. The face recognizer calls FindBestMatch with an embedding and a model ident, and the name, parameters and tuple shape of that method are unchanged. The Faces object is also serialized when data is saved, which is a reason to add only a method and no public property: the stored form stays as it is. CosineSimilarity, which the face and feedback code use directly, needs no change.

The cost is modest. The number of similarity computations is the same, since every comparable template is scored once in both versions. What is added is a small list and a sort over the people who clear the threshold, which for one probe is probably a handful. Normalization now runs once per matching person instead of once in all, and that is a few float operations. I see no reason to keep a faster private path for the single best match.

Tests should pin the points where a later rewrite could slip. A person with two strong templates must appear once, with the higher similarity. Two people whose confidences both reach 1 must be ordered by similarity, whichever was enrolled first. Equal similarities must keep the order of faces. A template from another model or of another length must not bring its owner into the list. Finally, for any set of faces, FindBestMatch should agree with the first ranked match, and with nobody over the threshold it should give a null face and 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The enrolled people; each Face holds several templates, one for each detection it learned
-    /// from.
+    /// from. Matching compares a probe with templates but answers in people: a Face counts once,
+    /// by its closest template.
     /// </summary>
     public class Faces
     {
@@ -20,21 +21,38 @@
             return faces.FirstOrDefault(p => p.Ident == ident);
         }
 
+        // The single best match for a probe embedding: the first of the ranked matches, without
+        // its raw similarity.
+        public (Face face, float score) FindBestMatch(float[] probeEmbedding, string modelIdent)
+        {
+            var best = FindMatches(probeEmbedding, modelIdent, 1).FirstOrDefault();
+
+            // No match gives (null, 0), which callers must treat as unknown.
+            return (best.face, best.score);
+        }
+
+        // Rank the people a probe embedding matches, closest first and at most maxCount of them.
+        // Each face is listed once, however many of its templates match. The score is the 0-to-1
+        // confidence; the similarity is the raw cosine behind it, for judging how far apart two
+        // candidates are. The list is empty when nobody matches.
+        //
         // Match a probe embedding against every face template made by the given
         // embedding model. Only comparable (same-dimension, same-model) templates
         // are scored; the thresholds come from ModelDefinition so the cutoff
         // matches the cosine distribution of the active model.
-        public (Face face, float score) FindBestMatch(float[] probeEmbedding, string modelIdent)
+        public List<(Face face, float score, float similarity)> FindMatches(
+            float[] probeEmbedding, string modelIdent, int maxCount)
         {
             (float threshold, float lo, float hi) t = ModelDefinition.FaceMatchThresholds(modelIdent);
 
-            // Only a score above zero can win, so probes with zero or negative similarity to every
-            // template find no face.
-            Face bestFace = null;
-            float bestRawScore = 0f;
+            var matches = new List<(Face face, float score, float similarity)>();
 
             foreach (var face in faces)
             {
+                // The face's closest template speaks for it. Only a score above zero counts, so a
+                // face with zero or negative similarity in every template is no match.
+                float bestRawScore = 0f;
+
                 foreach (var template in face.Templates)
                 {
                     if (template.Embedding == null || template.Embedding.Length != probeEmbedding.Length) continue;
@@ -44,21 +62,21 @@
                     if (rawScore > bestRawScore)
                     {
                         bestRawScore = rawScore;
-                        bestFace = face;
                     }
+                }
+
+                // The threshold gates the raw score; lo and hi only scale the reported confidence,
+                // so with lo above threshold a match can be returned with score 0.
+                if (bestRawScore > 0f && bestRawScore > t.threshold)
+                {
+                    float normalizedScore = GetNormalizedScore(bestRawScore, t.lo, t.hi);
+                    matches.Add((face, normalizedScore, bestRawScore));
                 }
             }
 
-            // The threshold gates the raw score; lo and hi only scale the reported confidence, so
-            // with lo above threshold a match can be returned with score 0.
-            if (bestRawScore > t.threshold)
-            {
-                float normalizedScore = GetNormalizedScore(bestRawScore, t.lo, t.hi);
-                return (bestFace, normalizedScore);
-            }
-
-            // No match gives (null, 0), which callers must treat as unknown.
-            return (null, 0f);
+            // OrderByDescending is a stable sort, so on equal similarity the face that comes
+            // earlier in the faces list stays in front.
+            return matches.OrderByDescending(m => m.similarity).Take(maxCount).ToList();
         }
 
         /// <summary>
@@ -67,7 +85,8 @@
         private float GetNormalizedScore(float rawSimilarity, float minThreshold, float maxThreshold)
         {
             // Linear map from lo to hi: with lo 0.3 and hi 0.7, a raw score of 0.5 gives 0.5 and
-            // 0.62 gives 0.8, rounded to two places.
+            // 0.62 gives 0.8, rounded to two places. The rounding and the limits at 0 and 1 let
+            // different similarities share one confidence, so matches are ranked on the raw score.
             if (rawSimilarity < minThreshold) return 0f;
             if (rawSimilarity >= maxThreshold) return 1f;
 
